The log entry for a top-level data cache change gives only the time until the controller hands back its task. Slow handling therefore looks fast, and a later failure or cancellation is never logged. Log the real outcome and full duration once the task finishes, in place of the hand-back entry. When either kind of event fails in its task, the warning should also say how long it ran.

The `OnRaise` overload for `TopLevelDataCacheChangedEventArgs` calls `__item2.OnRaise(pack)`, stops the stopwatch as soon as a `Task` comes back, and logs that the method returns. Its own comment admits that this is not when the task completes. The figure is therefore only right when the controller does all its work before returning. Anything awaited later is missing from the time, and a fault inside the task never reaches the `catch` block, so this method records a normal return for an event that then fails.

The header comment says that the invalidate overload already times its task to the end through a continuation, and `SubscribeOnEndOfTask` provides that, so I reuse it here. Making the method `async` and awaiting would also work, but callers would then receive a different task from the one the controller made. With the continuation I still return `returnValue` itself, so awaiting it behaves as before. I also drop the hand-back entry instead of keeping both, because two "returns" entries with different times for one call would be confusing. The cost is that the hand-back time is no longer logged separately for a real task.

Suppose the controller returns a task after 5 ms and that task finishes 800 ms after the call began. The present lines log about 5 ms, and the new lines leave the stopwatch running, so the completion entry gives about 800 ms. If the same task faults at 800 ms, the present lines still log a return for about 5 ms and nothing about the fault. The new lines lead to the warning "{MethodName} throws {@Exception} after {ElapsedTime} ms", with about 800 as the elapsed time. That warning lacks the time today, although a slow failure and an immediate one call for different investigation. As the helper is shared, faulted invalidate events gain the elapsed time too.

A null task cannot take a continuation. Calling the helper with one would throw inside the `try` and turn a logged null into an exception, so I check for null first and keep today's entry and return value for that case. An exception thrown before any task exists still goes to the existing `catch` block. One side effect is that the continuation reads `completedTask.Exception`, which marks the fault as observed. A caller that drops the task would therefore no longer trigger `TaskScheduler.UnobservedTaskException` for it, but the warning now records the failure.

A test should use a `TaskCompletionSource` behind the wrapped object and check that no completion entry appears while its task is pending. It should then check that completion, cancellation and a fault each produce one entry, and that the fault warning carries the elapsed time. It should also check that the returned task is the same instance the wrapped object supplied, and that a null task comes back as null without an exception.

@@ -1,9 +1,9 @@
 /*
  * Wraps one controller object that implements four event-subscriber interfaces. It forwards each
  * call to that object and logs the call, its argument, how long it took and any exception. The
- * constructor casts the single wrapped object to each interface. Subscribe and the top-level
- * OnRaise log synchronously around the forwarded call. The invalidate OnRaise instead times the
- * returned task until it finishes, through a continuation.
+ * constructor casts the single wrapped object to each interface. Subscribe logs synchronously
+ * around the forwarded call. Both OnRaise overloads instead time the returned task until it
+ * finishes, through a continuation.
  */
 using System;
 using System.Diagnostics;
@@ -93,11 +93,19 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            // The time measured here ends when the Task is handed back, not when it completes,
-            // because this overload never waits on it.
             var returnValue = __item2.OnRaise(pack);
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+            // A null task has no completion to wait for, so the call is logged as finished here
+            // and the null is passed back to the caller unchanged.
+            if(returnValue is null)
+            {
+                stopwatch.Stop();
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue!, stopwatch.ElapsedMilliseconds);
+                return returnValue!;
+            }
+            // The stopwatch keeps running after the task is handed back, so the logged time covers
+            // the whole handling of the event. The continuation also logs a fault or cancellation
+            // that happens inside the task, which the catch below never sees.
+            SubscribeOnEndOfTask(returnValue, methodName, stopwatch);
             return returnValue;
         }
         catch(Exception ex)
@@ -156,7 +164,7 @@
             }
             else if(completedTask.IsFaulted)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, completedTask.Exception);
+                _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, completedTask.Exception, stopwatch.ElapsedMilliseconds);
             }
             else
             {
